The shield gives the player no sign of how much protection is left. It always takes two hits: the first changes nothing on screen and the second makes the shield vanish at once. A skill also has no way to ask for a tougher or weaker shield.

Let whoever applies the shield choose how many hits it absorbs, with two remaining the default so existing calls keep working. Each absorbed hit should visibly wear the shield down, and the last one should make it collapse briefly before disappearing. Protection must still end with that last hit, and a death mid-collapse must still clean up.

The strength of this shield is a protected field, `shieldStrenght`, fixed at 2. Its own comment admits that the constructor does not set it. Code that creates the modifier can choose timing, prefab and positions, but not the one number that decides how much the shield is worth. A subclass could assign the field, but that is a heavy way to ask for three hits instead of two.

The second half of the problem is what the player sees. `ImmunityCheckListener` increments `hitCount`, and when the count is still below the strength it simply returns true. Nothing touches the shield object on that path. When the count reaches the strength, the object is destroyed in the same call. So the shield looks untouched until the moment it is gone.

With the strength of 2, the first check takes `hitCount` to 1, 1 >= 2 is false, the listener returns true and the shield keeps its size. The second check takes it to 2, the shield is destroyed, both listeners go and the answer is true again. A caller-chosen strength makes this worse: a five-hit shield would look identical through four hits.

For the strength I add an optional last constructor parameter with a default of 2. The skill that creates this modifier passes five arguments, so that call compiles unchanged and still gets two hits. The alternatives are a second constructor, which repeats the same assignments, or a public setter, which would allow the strength to move while the shield is already up. The parameter keeps the field's spelling, `shieldStrenght`, because the field is protected and other code may rely on the name.

For the display I use the size of the shield object. The modifier already owns that object's transform, and scale needs nothing from the prefab: no particular material, no animator, no extra art. Swapping colours or sprites would need knowledge of what the prefab contains, and I don't want to assume that here.

The worn size is a straight line between full size and half size, driven by the share of strength that is left. At strength 2, one hit leaves a share of 0.5, which gives 0.75 of full size. At strength 4 the sizes after the first three hits are 0.875, 0.75 and 0.625. I stop at half because a shield that still absorbs hits should not look nearly gone. The division only happens when `hitCount` is below the strength, so a strength of 1 or 0 never reaches it; such a shield breaks on its first hit, which is what the existing comparison already says.

Shrinking by a quarter over a fifth of a second may be easy to miss in a fight, so an absorbed hit also gets a short swell on top of the shrink. Halfway through the first hit of a two-hit shield, the interpolated size is 0.875 and the swell adds 0.2, so the shield bulges to 1.075 of full size and then settles at 0.75. At the end I assign the target size directly, so the sine term leaves no rounding residue.

Full size has to be read at the right moment. Assigning `transform.parent` keeps the world scale, so Unity may rewrite the local scale if the target is itself scaled. I therefore record `localScale` after the parenting and positioning, just before the immunity listener is attached. Reading it from the prefab would make the shield jump in size on any target whose scale is not one.

Hits can arrive faster than the animation finishes. Two coroutines writing the same scale would fight, so each remembers the `hitCount` it started with and stops once that count has moved on. The new one starts from the current scale, so there is no jump. I prefer this to keeping a coroutine handle and stopping it, because the counter already says which hit is the latest and there is no extra state to keep in step.

The breaking hit needs more care, because the object now outlives the protection. The immunity listener is removed at once, inside the same check, so a third check on a two-hit shield during the collapse is not absorbed, exactly as before. The death listener stays until the collapse ends. If both were removed immediately, as happens now, a target dying mid-collapse could leave a half-shrunk shield behind should its coroutines be stopped at death, which I would have to check in the character code.

That means cleanup can be reached from the death listener, from the end of the collapse and from the branch where the target is gone. I put it in one method, `RemoveShield`, rather than keep separate copies. It may run twice when a death interrupts a collapse, and that is harmless: the destroy is guarded by a null test, and removing a handler that is no longer subscribed does nothing in C#. The scaling loop tests `shieldGo` on every pass, so it ends quietly once the object is destroyed.

The return values stay as they are. The listener still answers true for every check while the target exists, including the one that breaks the shield, and false when the target is gone. The visible difference for existing callers is that the shield object lingers for 0.2 seconds of game time after the last hit, and that it changes size in between. Any code that takes the presence of the object as proof of protection would need a look, though I think that is unlikely, since the object is only held in a protected field.

Two things deserve checking in the editor. If the shield prefab has an animation that drives the scale of its root, that animation probably wins over mine, and the effect would have to move to a child. If its pivot is off centre, the shield will drift a little as it shrinks. Neither affects how many hits are absorbed.

A test should pin down the counting first: with the default, two checks answer true and a third is no longer absorbed, and with a strength of 3 the change comes one check later. Then the display: one hit on a default shield settles at 0.75 of the attached size, and the breaking hit leaves the object alive at first and gone once the collapse has run. A last case should kill the target during the collapse and assert that the object is gone. The existing enemy test only waits for a modifier of this type to appear among the bat's active ones, so I expect it to be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Gives the target a shield that soaks up hits. After an optional delay, a shield object is
  * spawned at a start position, flown to an offset on the target and parented there, and only then
- * starts answering the target's immunity checks. Every check counts as a hit; on reaching
- * shieldStrenght hits the shield object is destroyed and both listeners are removed. The target's
- * death also destroys the shield and unsubscribes.
+ * starts answering the target's immunity checks. Every check counts as a hit and shrinks the shield
+ * a little; on reaching shieldStrenght hits the protection ends at once, the shield object collapses
+ * and is then destroyed. The target's death also destroys the shield and unsubscribes.
  */
 using System.Collections;
 
@@ -12,9 +12,9 @@
 public class BuggerflyBShieldModifier : Modifier
     {
         /// <summary>
-        /// The constructor does not set this, so two immunity checks use up the shield.
+        /// The number of immunity checks that use up the shield. Set by the constructor.
         /// </summary>
-        protected int shieldStrenght = 2;
+        protected int shieldStrenght;
         private int hitCount;
         protected GameObject shieldPrefab;
         protected float duration = .5f;
@@ -26,15 +26,28 @@
         protected Vector3 offset;
 
         /// <summary>
+        /// The share of its full size that the shield approaches as its strength runs out.
+        /// </summary>
+        private const float wornOutScale = .5f;
+        /// <summary>
+        /// How far an absorbed hit makes the shield swell, as a share of its full size.
+        /// </summary>
+        private const float hitPulse = .2f;
+        private const float resizeDuration = .2f;
+        private Vector3 fullScale;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BuggerflyBShieldModifier"/> class.
         /// </summary>
-        public BuggerflyBShieldModifier(float preDelay, float duration, GameObject shieldPrefab, Vector3 position, Vector3 offset)
+        /// <param name="shieldStrenght">The number of hits the shield absorbs, including the one that breaks it.</param>
+        public BuggerflyBShieldModifier(float preDelay, float duration, GameObject shieldPrefab, Vector3 position, Vector3 offset, int shieldStrenght = 2)
         {
             this.preDelay = preDelay;
             this.duration = duration;
             this.shieldPrefab = shieldPrefab;
             this.startPos = position;
             this.offset = offset;
+            this.shieldStrenght = shieldStrenght;
         }
 
         /// <summary>
@@ -84,12 +97,22 @@
             }
             shieldGo.transform.parent = target.transform;
             shieldGo.transform.localPosition = offset;
+            // Parenting can change the local scale, so the full size is read only now.
+            fullScale = shieldGo.transform.localScale;
             // Hits during the delay or the flight are not absorbed, because the immunity listener
             // is added only after arrival.
             target.OnImmunityCheck += ImmunityCheckListener;
         }
 
         private void CharacterDeathListener()
+        {
+            RemoveShield();
+        }
+
+        /// <summary>
+        /// Destroys the shield object and removes both listeners. Safe to call more than once.
+        /// </summary>
+        private void RemoveShield()
         {
             if (shieldGo != null)
             {
@@ -110,26 +133,62 @@
         {
             if (target == null)
             {
-                if (shieldGo != null)
-                {
-                    Object.Destroy(shieldGo);
-                }
+                RemoveShield();
                 return false;
             }
             hitCount++;
             if (hitCount >= shieldStrenght)
             {
-                if (shieldGo != null)
-                {
-                    Object.Destroy(shieldGo);
-                }
-                if (target != null)
-                {
-                    target.OnCharacterDeath -= CharacterDeathListener;
-                    target.OnImmunityCheck -= ImmunityCheckListener;
-                }
+                // The protection ends with this hit. The death listener stays until the shield
+                // object is gone, so a death during the collapse still cleans up.
+                target.OnImmunityCheck -= ImmunityCheckListener;
+                target.StartCoroutine(BreakShieldCoroutine());
                 return true;
             }
+            target.StartCoroutine(ScaleShieldCoroutine(GetWornScale(), hitPulse));
             return true;
         }
+
+        /// <summary>
+        /// Returns the share of its full size that the shield has after the hits taken so far.
+        /// </summary>
+        private float GetWornScale()
+        {
+            float strenghtLeft = (float)(shieldStrenght - hitCount) / shieldStrenght;
+            return Mathf.Lerp(wornOutScale, 1f, strenghtLeft);
+        }
+
+        private IEnumerator BreakShieldCoroutine()
+        {
+            yield return target.StartCoroutine(ScaleShieldCoroutine(0f, 0f));
+            RemoveShield();
+        }
+
+        /// <summary>
+        /// Resizes the shield to a share of its full size, swelling by pulse on the way. Stops early
+        /// when the shield is destroyed or a newer hit takes over.
+        /// </summary>
+        private IEnumerator ScaleShieldCoroutine(float scale, float pulse)
+        {
+            if (shieldGo == null)
+            {
+                yield break;
+            }
+            int hit = hitCount;
+            Vector3 from = shieldGo.transform.localScale;
+            Vector3 to = fullScale * scale;
+            float elapsed = 0f;
+            while (elapsed < resizeDuration && shieldGo != null && hitCount == hit)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / resizeDuration);
+                float swell = pulse * Mathf.Sin(progress * Mathf.PI);
+                shieldGo.transform.localScale = Vector3.Lerp(from, to, progress) + fullScale * swell;
+                yield return null;
+            }
+            if (shieldGo != null && hitCount == hit)
+            {
+                shieldGo.transform.localScale = to;
+            }
+        }
     }
